The player icon is copied into the bundle's Resources whenever the staging area holds PlayerIcon.icns, but the generated Info.plist never points at it. Whether macOS shows the icon depends on the template already carrying a matching CFBundleIconFile entry. When an icon is staged, the Info.plist should name that file explicitly so the icon shows up in Finder and the Dock.

Two steps touch the icon today, and they never talk to each other. SetupIcon builds the path `PlayerBuildConfig.StagingArea + "/PlayerIcon.icns"`. If that file exists, it registers a copy into PlayerResourcesDir; otherwise it yields nothing. SetupInfoPlist loads the template from the player package and overwrites a fixed set of keys: get-info string, executable, identifier, application category, versions, name, build number and the usage descriptions. It never sets CFBundleIconFile. So the icon lands in Contents/Resources, but the only thing that tells the system to use it is whatever the template happens to contain. If the template's entry is missing or names a different file, the app shows the generic icon even though the file was copied.

I want both decisions to rest on one path. The staged icon location becomes a single property. SetupIcon keeps using it exactly as before. SetupInfoPlist checks the same property with FileExists and, when the icon is present, sets CFBundleIconFile to its file name. The copy step places the file in Resources, probably under its own name through FilesHelper.SetupCopyFileTo, so the key should be "PlayerIcon.icns". I use FileName rather than hard-coding the string, so renaming the staged icon later only means changing the property. macOS accepts the key with or without the extension, and keeping the extension matches the copied file exactly.

I considered removing the key when no icon is staged, so the plist never names a missing resource. That would change the output for every build without an icon, in a way I can't justify from this code alone, and the template's own value may be intentional. So when there is no icon, the template is left as it is, and the current output for those builds stays identical. Another option was having SetupIcon return the name for SetupInfoPlist to use. That would couple two lazy iterators through enumeration order. Checking the file on disk in both places is simpler, and both run in the same pass that SetupPlayerBuild forces with ToArray.

In IDE mode, ContentsPath and PlayerResourcesDir both point into the product folder beside the .xcodeproj, so the icon and the Info.plist stay consistent there too. Nothing in the signing step changes: the icon copy is still an output under DestinationPath and gets signed with the rest of the bundle.

For example, with PlayerIcon.icns in the staging area, today the icon key in Info.plist is whatever the template says, possibly nothing. Afterwards it is "PlayerIcon.icns". Without the file, both before and after, no copy is registered and the template's value, if any, passes through unchanged. A test should stage an icon and check that the written Info.plist contains CFBundleIconFile equal to "PlayerIcon.icns". It should also check that without the icon the written plist matches the template's value for that key.

@@ -143,11 +143,17 @@
         yield return FilesHelper.SetupCopyFileTo(PlayerResourcesDir, PlayerBuildConfig.StagingArea + "/DefaultPreferences.plist");
     }
 
+    /// <summary>
+    /// Optional icon in the staging area. SetupIcon copies it into PlayerResourcesDir and
+    /// SetupInfoPlist names it in CFBundleIconFile, so both decisions rest on the same file.
+    /// </summary>
+    private NPath PlayerIconFile => PlayerBuildConfig.StagingArea + "/PlayerIcon.icns";
+
     IEnumerable<NPath> SetupIcon()
     {
         // The icon is optional: without PlayerIcon.icns in the staging area, nothing is copied or
-        // returned.
-        NPath iconFile = PlayerBuildConfig.StagingArea + "/PlayerIcon.icns";
+        // returned, and SetupInfoPlist keeps the template's CFBundleIconFile as it is.
+        NPath iconFile = PlayerIconFile;
         if (iconFile.FileExists())
             yield return FilesHelper.SetupCopyFileTo(PlayerResourcesDir, iconFile);
     }
@@ -208,6 +214,12 @@
         // Usage descriptions are written only when set; FeaturesToCheck reports the empty ones.
         AddStringValueIfNotEmpty(rootDict, "NSCameraUsageDescription", macConfig.CameraUsageDescription);
         AddStringValueIfNotEmpty(rootDict, "NSMicrophoneUsageDescription", macConfig.MicrophoneUsageDescription);
+        // When an icon is staged, SetupIcon copies it into Resources under its own name, so point
+        // the bundle at that file explicitly instead of relying on the template's entry.
+        // Without a staged icon the template's value is left untouched.
+        NPath iconFile = PlayerIconFile;
+        if (iconFile.FileExists())
+            rootDict.SetString("CFBundleIconFile", iconFile.FileName);
 
         // Write file to final location
         NPath plistOutput = $"{ContentsPath}/Info.plist";
